The gas area fails in confusing ways when it is not set up as it expects. If the gas object has no GasTrapGround parent, Start dies with a bare NullReferenceException as soon as it checks a teleport. If it has no child particle systems, shutdown throws an index error partway through, so the object is never destroyed. A missing Collider2D or AudioSource fails the same way, and so does a blocked teleport that was destroyed in the meantime. Each case should report what is missing on which gas object. Where it can, the gas should carry on: release the teleports it still holds and destroy itself.

Gas makes four assumptions about how it is built, and it checks none of them. Start reads parentTrap.Location, leftRange and rightRange for every teleport in the scene, and parentTrap comes from GetComponentInParent, which returns null when no GasTrapGround sits above the object. ShutDown calls GetComponent<Collider2D>().enabled directly. The coroutine hands _audioSource to GameAudio.Instance.StopHiss without checking it, and it indexes syss[0] to get the gradient. I know one place builds a gas object in code with gas.AddComponent<Gas>(). That makes it realistic for the hierarchy or the child components to be incomplete, and then the failure points at an internal line, not at the missing piece.

Take a gas object with no GasTrapGround parent in a scene that has two teleports. Today Start throws a NullReferenceException on the first teleport, at the line that compares tpPos.y with parentTrap.Location.y. The message names nothing useful. If the scene has no teleports at all, nothing throws, and the broken setup goes unnoticed until later. I want Start to check parentTrap right after the lookup. If it is missing, it logs an error that names the gas object and says teleports will stay active, then returns. The error should fire whether or not teleports exist. Returning early leaves teleportsInRange empty, so a later ShutDown has nothing to reactivate, which is correct. In the same spot I also warn when leftRange or rightRange is negative. With a negative range the comparisons quietly match nothing on that side, and the only symptom would be an unblocked teleport.

Now take a gas object with no child ParticleSystem. Today syss is empty, and syss[0] throws IndexOutOfRangeException inside ShutDownCoroutine. The coroutine stops there. It never reaches yield return audioCR or Destroy(gameObject), so a dead gas object lingers in the scene. Instead, I check syss.Length. When it is zero, I log a warning, set alpha to 0 so the fade loop is skipped, and fall through to the existing wait-for-hiss and Destroy. I declare grad as null up front and build it only when there is a first system. The while loop then compiles as before and never touches grad in the empty case. The comment about one gradient being reused for every child system moves into that branch and stays accurate.

The audio source gets the same treatment. If _audioSource is null, I skip StopHiss, log a warning, and leave audioCR null. Yielding a null Coroutine just waits a frame, so the final yield return audioCR still works and the object is still destroyed. The comment that destruction waits for the hiss stays true whenever there is a hiss to wait for.

In ShutDown, a missing Collider2D currently throws before the teleports are reactivated, so they would stay blocked for good. I fetch the collider into a local, disable it if present, and otherwise log an error. The coroutine start and the reactivation loop then run as usual. Inside the loop I skip entries that compare equal to null. Those are teleports destroyed while they were blocked, and setting IsActive on them would probably raise a MissingReferenceException and abort the loop for every teleport after it. Each skipped entry logs a warning.

I considered throwing exceptions with clearer messages instead of logging. Throwing from Start or a coroutine does not reach any caller in a useful way; Unity only logs it. It would also stop the cleanup I want to keep. Debug.LogError and Debug.LogWarning with this as the context object highlight the offending gas in the editor, which is what someone fixing the prefab needs. Messages are built with string concatenation and include name.

Correctly built gas objects behave exactly as before. A parent is found, the ranges are non-negative, the collider, audio source and particle systems exist, and every listed teleport is alive. In that case no branch fires, the same teleports are blocked and released, and the fade still runs from 1 to 0 at 2 per second. OnAreaEnter and the teleport selection bounds are untouched.

A test should pin down four cases. A Gas with no GasTrapGround parent logs the error and blocks nothing, even with teleports on its row. A Gas without particle systems is destroyed after ShutDown instead of lingering. A Gas without a Collider2D still reactivates its teleports. A blocked teleport that is destroyed before ShutDown does not stop the others from being reactivated.

@@ -20,6 +20,15 @@
     {
         _audioSource = GetComponent<AudioSource>();
         parentTrap = GetComponentInParent<GasTrapGround>();
+        if (parentTrap == null)
+        {
+            Debug.LogError("Gas '" + name + "' has no GasTrapGround parent, so it cannot tell which teleports to block. Teleports stay active.", this);
+            return;
+        }
+        if (parentTrap.leftRange < 0 || parentTrap.rightRange < 0)
+        {
+            Debug.LogWarning("Gas '" + name + "' has a negative range (left " + parentTrap.leftRange + ", right " + parentTrap.rightRange + "); no teleports will be blocked on that side.", this);
+        }
         Teleport[] allTeleports = GameObject.FindObjectsOfType<Teleport>();
         foreach (var t in allTeleports)
         {
@@ -63,23 +72,45 @@
 
     public void ShutDown()
     {
-        GetComponent<Collider2D>().enabled = false;
+        Collider2D area = GetComponent<Collider2D>();
+        if (area != null)
+            area.enabled = false;
+        else
+            Debug.LogError("Gas '" + name + "' has no Collider2D to disable on shutdown.", this);
         StartCoroutine(ShutDownCoroutine());
         foreach (var teleport in teleportsInRange)
         {
+            if (teleport == null)
+            {
+                Debug.LogWarning("Gas '" + name + "' could not reactivate a teleport that was destroyed while blocked.", this);
+                continue;
+            }
             teleport.IsActive = true;
         }
     }
 
     IEnumerator ShutDownCoroutine()
     {
-        Coroutine audioCR = StartCoroutine(GameAudio.Instance.StopHiss(_audioSource));
+        Coroutine audioCR = null;
+        if (_audioSource != null)
+            audioCR = StartCoroutine(GameAudio.Instance.StopHiss(_audioSource));
+        else
+            Debug.LogWarning("Gas '" + name + "' has no AudioSource; skipping the hiss fade-out.", this);
 
         ParticleSystem[] syss = GetComponentsInChildren<ParticleSystem>();
         float alpha = 1;
-        // One gradient, taken from the first particle system, is reused for every child system.
-        Gradient grad = syss[0].colorOverLifetime.color.gradient;
-        grad.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0) };
+        Gradient grad = null;
+        if (syss.Length == 0)
+        {
+            Debug.LogWarning("Gas '" + name + "' has no particle systems to fade; destroying it without a fade.", this);
+            alpha = 0;
+        }
+        else
+        {
+            // One gradient, taken from the first particle system, is reused for every child system.
+            grad = syss[0].colorOverLifetime.color.gradient;
+            grad.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0) };
+        }
 
         while (alpha > 0)
         {
